Once the player steps on a magic tile it stays lit for the rest of the level, so a path only has to be found once and never remembered. Level designers want tiles that can light up for a limited time after being walked on and then go dark again. Before going dark they should visibly dim, so the player gets a warning. Walking on the tile again should light it once more. Each tile must still count towards the found-tile total and play the pickup sound only once. Existing levels must look and behave exactly as today.

Today a tile's visibility rests on two private values. `reveal` becomes true the first time `OnWalk` fires and is never set back. `glimpseTime` counts down after `OnGlimpse` and is decremented every frame. In `Update` the target alpha is 1 while `reveal` is true, 0.3 while a glimpse is running, and 0 otherwise. `alpha` then chases that target at `alphaSpeed` per second. Since nothing ever clears `reveal`, a tile that has been stepped on stays at full target alpha forever. There is simply no way for a level to make tiles temporary.

`reveal` also does a second job. In `OnWalk` the guard `if (!reveal)` is what ensures `main.NewTileFound()` and `player.PlayGet()` run only once per tile. If I let `reveal` go false again when a timed reveal runs out, the next walk would count the tile a second time and inflate the found total. So the first thing I need is to split the two meanings. `reveal` stays "currently lit", and a new private `found` flag becomes "already counted". `OnWalk` then always sets `reveal` and restarts the timer, but only calls into `Main` and `PlayerControl` when `found` was still false.

For the timing itself I add a public `revealDuration` next to the other inspector fields, with 0 meaning "lit for good". That keeps today's behaviour as the default. The level builder creates tiles through `AddComponent<MagicTile>()` and only sets things like `randomAlternatives`, so every existing tile gets 0 and nothing changes for it. A private `revealTime` holds the remaining seconds. At the top of `Update`, while `reveal` is true and `revealDuration` is positive, I decrement it the same way `glimpseTime` is decremented, clamped at 0 with `Mathf.Max`. When it reaches 0 I clear `reveal`. The existing target logic then falls through to the glimpse level or to 0, and the current fade code dims the tile at `alphaSpeed`.

An alternative is to leave `reveal` permanent and add a separate "lit" check in the target computation. That would keep two booleans meaning nearly the same thing, and the found guard would still be misnamed. Clearing `reveal` and adding `found` keeps the target-alpha cascade readable: `reveal` wins, then glimpse, then dark.

The warning is a second public field, `revealWarning`, defaulting to 1 second. During the last `revealWarning` seconds of a timed reveal, the target is `Mathf.Lerp(0.3f, 1, revealTime / revealWarning)`. The tile sinks from full brightness to the glimpse level before it switches off. I chose 0.3 as the floor because that is the value the code already uses for a faint tile, so the end of a reveal looks like the start of the dark state. The division cannot hit zero. The branch only runs when `revealTime < revealWarning`, and `revealTime` is never negative, so `revealWarning` is strictly positive there.

`revealWarning` could be set longer than `revealDuration`. Then the dimming would start on the very first frame, and the lerp factor would begin below 1, so the tile would never reach full brightness. In `Start` I clamp `revealWarning` into the range 0 to `revealDuration`. With a duration of 0 this forces the warning to 0, which is harmless because the timed branch never runs then. I put this before the `randomAlternatives` block so it applies to every tile, not only the shifted ones. The doc comment above `Start` talks only about the random shift and stays true.

To make it concrete, take `revealDuration` 5 and `revealWarning` 1. Today a walk sets the target to 1 and it stays 1 indefinitely, drawn at 0.4 opacity. With the new lines, a walk sets `revealTime` to 5. The target stays 1 until `revealTime` drops below 1. At `revealTime` 0.5 the target is 0.3 + 0.7 × 0.5 = 0.65, drawn at 0.26. At 0, `reveal` clears and the target becomes 0, or 0.3 if a glimpse is active. Walking on it again sets `revealTime` back to 5 without calling `NewTileFound`. With the default `revealDuration` of 0, the countdown never runs. The target is 1 after the first walk exactly as now, and repeated walks still count once.

The comments need matching. The one in `OnWalk` says only the first walk counts. That is no longer the whole story, because every walk relights the tile, so I rewrite it to say that. The comment above the target cascade gets a clause about the dimming. The 40% opacity comment and the glimpse comment in `OnGlimpse` stay accurate.

A test should pin down several things. With `revealDuration` 0, the tile stays at target 1 indefinitely and `NewTileFound` fires once across two walks. With a positive duration, `reveal` clears after that many seconds. The target during the warning window follows the lerp, for example 0.65 halfway through a one-second warning. A second walk during or after the reveal restarts the timer without a second count.

@@ -6,8 +6,14 @@
 	public float glimpseDuration = 3;
 	public int randomAlternatives = 1;
 	public int randomOffset = 1;
+	// Seconds a walked-on tile stays lit; 0 keeps it lit for good.
+	public float revealDuration = 0;
+	// Seconds before the end of a timed reveal during which the tile dims toward glimpse level.
+	public float revealWarning = 1;
 	
 	private bool reveal = false;
+	private bool found = false;
+	private float revealTime = 0;
 	private float glimpseTime = 0;
 	private float alpha =  0;
 	private float targetAlpha = 0;
@@ -17,6 +23,9 @@
 	/// level's shared random value.
 	/// </summary>
 	void Start() {
+		// The warning can't be longer than the reveal itself.
+		revealWarning = Mathf.Clamp(revealWarning, 0, revealDuration);
+
 		if (randomAlternatives > 1) {
 			Main main = (Main) GameObject.Find("Main").GetComponent("Main");
 
@@ -32,9 +41,20 @@
 
 	void Update()
 	{
-		// reveal tile if walked on, or show it faintly if glimpse time 
-		// not finished (glimpseTime>0)
-		if (reveal) targetAlpha = 1;
+		// a timed reveal runs out and the tile goes dark again until walked on anew
+		if (reveal && revealDuration > 0) {
+			revealTime = Mathf.Max(0, revealTime-Time.deltaTime);
+			if (revealTime == 0) reveal = false;
+		}
+
+		// reveal tile if walked on, or show it faintly if glimpse time
+		// not finished (glimpseTime>0); a timed reveal dims toward the glimpse
+		// level during its last revealWarning seconds
+		if (reveal) {
+			if (revealDuration > 0 && revealTime < revealWarning)
+				targetAlpha = Mathf.Lerp(0.3f, 1, revealTime/revealWarning);
+			else targetAlpha = 1;
+		}
 		else if (glimpseTime > 0) targetAlpha = 0.3f;
 		else targetAlpha = 0;
 		
@@ -64,9 +84,12 @@
 
 	// event: player walked on this tile
 	void OnWalk(){
-		// Only the first walk counts, so each tile adds to tilesFound once.
-		if (!reveal) {
-			reveal = true;
+		// Every walk lights the tile up again and restarts a timed reveal, but only the
+		// first one adds to tilesFound and plays the pickup sound.
+		reveal = true;
+		revealTime = revealDuration;
+		if (!found) {
+			found = true;
 			
 			Main main = (Main) GameObject.Find("Main").GetComponent("Main");
 			main.NewTileFound();
